The option objects behind the slab section viewers mark Vista, Combinazione and Condizione as pick-from-a-list properties. However, no list is ever supplied, so a property grid has nothing to offer the user. Each of these properties should offer the values valid for that object, with Condizione following the section's current number of load conditions.

The valid combinations are also held in lists shared by all viewers. Opening a DM96 project can therefore change the combination number that another open viewer reports. Each option object must keep its own lists for choosing, stepping and numbering. The shared lists must still be filled as today for other code.

The three string properties Vista, Combinazione and Condizione carry a TypeConverter that answers true to both GetStandardValuesSupported and GetStandardValuesExclusive, and then returns null from GetStandardValues. That tells a property grid that the value must come from a list, and then provides no list. With an exclusive converter the grid normally refuses free typing as well, so in practice the user probably cannot change these properties there at all.

The converter is nested and appears twice with the same body, once in csiSezioneSolaioViewOption and once in csiSezioneCalcoloSolaioViewOption. Both copies have the same gap, so I prefer one converter that serves both classes over two separate repairs.

The obvious repair is to return csiSezioneSolaio._ListofCombinazioni or csiSezioneSolaio._ListofCondizioni from the converter. I reject it because those arrays are static and every option object overwrites them. The csiSezioneCalcoloSolaioViewOption constructor replaces both, while updateCombinazioni and updateCondizioni replace them on behalf of a section. A dropdown fed from there would show whatever the most recently built object left behind.

The same sharing already affects numbers, not just menus. The comb property looks up Combinazione in the static array and returns 1 when the text is missing. Callers in the program pass comb, together with Condizione converted through Convert.ToInt16, to getRisultatiDiCalcolo, so a wrong position selects the wrong results without any error.

Take a viewer on a project that is not DM96, with Combinazione set to "Ultima". The array holds five names and "Ultima" is the fourth, so comb is 4. If a csiSezioneCalcoloSolaioViewOption is then built for a DM96 project, the static array becomes the single entry "Ultima", and the first viewer's comb drops to 1, which is the number of "Quasi permanente". If a section option object is built for DM96 instead, the array holds only "Tensioni ammissibili", the lookup fails, and comb again returns 1. With a list owned by each object, the answer stays 4 in both cases.

So the lists have to belong to the option object. I put the ordered values in a small class, csiElencoValori, which can build the combination names or the numbered conditions, report a position and step to a neighbouring value. It still calls ExtStrings.indexOf for the position, so the existing convention holds: positions start at 1 and 0 means not found. The DM96 name stays a parameter, because the section options use "Tensioni ammissibili" and the calculation options use "Ultima", and this work should not unify those texts.

The converter needs to know which object it is serving. ITypeDescriptorContext supplies both the Instance and the PropertyDescriptor, so the converter can ask the instance for the values allowed for the property name. A small internal interface, csiIValoriAmmessi, keeps the converter independent of the two concrete classes. Implementing it explicitly also leaves their public members as they are. The converter holds no state, which matters because a descriptor may keep and reuse it for several objects.

When the context is missing, or the instance is not one of these option objects, the converter returns null as it does now. The same happens when a grid passes an array of several selected objects as the instance. I leave the supported and exclusive answers at true in every case, because these properties are choices rather than free text. Merging the lists of several selected objects would be a separate feature.

Condizione needs more care than Combinazione, because the number of conditions can change while a viewer is open. The stepping methods already call updateCondizioni before looking anything up, and the dropdown should do the same. A section that goes from two conditions to four then offers "1" to "4" the next time the list is requested. The calculation options have no section, so they keep their present list: nCond is 2 and the array is one longer, which gives "1", "2" and "3".

updateCondizioni ignores a negative count and leaves the list untouched. With a static array there was possibly something left from earlier use, but a list owned by the object needs a starting value of its own. I start it with the single value "1", which matches the Condizione that the section constructor assigns. A count of zero still produces an empty list, as it does today, and stepping then returns false because the current value is not found.

The four stepping methods contain the same logic twice over, differing only in direction and list. Once the list can step by a signed amount, each public method becomes a call with 1 or -1. From "Quasi permanente" the next value is "Frequente" and the previous one does not exist, so precedenteCombinazione returns false and leaves the property alone. From "Ultima sismica", the fifth of five, successivaCombinazione returns false. Both answers match what the present comparisons against the array length and against 1 produce.

The static arrays cannot simply go away, since csiSezioneSolaio or other code probably reads them. I keep filling them at the same moments and with the same contents, but with a copy, so that writing into the shared array cannot reach an option object's own list. The consequence to check is the reverse direction: any code that assigns the static arrays to steer an existing viewer would no longer have that effect. That use seems unlikely, because the option objects overwrite those arrays themselves.

I deliberately do not correct a selection that has become invalid. If Condizione is "3" and the section now has two conditions, stepping still returns false in both directions, exactly as before. The difference is that the dropdown now gives the user "1" and "2" to pick from. Resetting the value silently could change which results are shown without the user asking for it.

Tests should obtain the values through TypeDescriptor with a context that carries a real option object, and check all three properties of the section options and both properties of the calculation options. They should build a five-combination object set to "Ultima", then a DM96 object, and assert that the first still reports 4 and still steps to "Ultima sismica". They should also pin the ends of each list, a changed number of conditions, and the contents of the shared arrays after construction.

@@ -178,10 +178,99 @@
 #endif
 
     /// <summary>
+    /// opzioni che conoscono i valori ammessi delle proprie proprietà a scelta (null se non definiti)
+    /// </summary>
+    internal interface csiIValoriAmmessi
+    {
+        string[] getValoriAmmessi(string nome);
+    }
+
+    /// <summary>
+    /// elenco ordinato di valori a scelta, proprio di ogni oggetto di opzioni
+    /// </summary>
+    internal class csiElencoValori
+    {
+        private string[] valori;
+        public csiElencoValori(params string[] valori)
+        {
+            this.valori = valori;
+        }
+
+        /// <summary>
+        /// elenco delle combinazioni in funzione della normativa
+        /// </summary>
+        public static csiElencoValori combinazioni(bool dm96, string nomeDM96)
+        {
+            if (dm96) return new csiElencoValori(nomeDM96);
+            else return new csiElencoValori("Quasi permanente", "Frequente", "Rara", "Ultima", "Ultima sismica");
+        }
+        /// <summary>
+        /// elenco delle condizioni di carico numerate da 1 a n
+        /// </summary>
+        public static csiElencoValori condizioni(int n)
+        {
+            string[] numeri = new string[n];
+            for (int i = 1; i <= n; i++)
+                numeri[i - 1] = i.ToString();
+            return new csiElencoValori(numeri);
+        }
+
+        public string primo { get { return valori[0]; } }
+        public string[] copia()
+        {
+            return (string[])valori.Clone();
+        }
+        /// <summary>
+        /// torna la posizione del valore a partire da 1, 0 se non è presente
+        /// </summary>
+        public int posizione(string valore)
+        {
+            return ExtStrings.indexOf(valore, valori);
+        }
+        /// <summary>
+        /// torna il valore distante passo posizioni da quello indicato, null se non esiste
+        /// </summary>
+        public string spostato(string valore, int passo)
+        {
+            int i = posizione(valore);
+            if (i == 0 || i + passo < 1 || i + passo > valori.Length) return null;
+            else return valori[i + passo - 1];
+        }
+    }
+
+    /// <summary>
+    /// propone come valori a scelta quelli ammessi dall'oggetto di opzioni in modifica
+    /// </summary>
+    internal class csiValoriAmmessiConverter : System.ComponentModel.StringConverter
+    {
+        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null) return null;
+            csiIValoriAmmessi opzioni = context.Instance as csiIValoriAmmessi;
+            if (opzioni == null) return null;
+            string[] valori = opzioni.getValoriAmmessi(context.PropertyDescriptor.Name);
+            if (valori == null) return null;
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(valori);
+        }
+    }
+
+    /// <summary>
     /// contiene le opzioni di output per il viewer dei risultati di ogni sezione
     /// </summary>
-    public class csiSezioneSolaioViewOption
+    public class csiSezioneSolaioViewOption : csiIValoriAmmessi
     {
+        private csiElencoValori combinazioni = null;
+        private csiElencoValori condizioni = csiElencoValori.condizioni(1);
         public bool bRiempiSezioni = false;
         public bool bTravetti = false;
         private csiComponent component = null;
@@ -210,7 +299,7 @@
             //Calcolo
             updateCombinazioni();
             updateCondizioni();
-            Combinazione = csiSezioneSolaio._ListofCombinazioni[0];
+            Combinazione = combinazioni.primo;
             Condizione = "1";
         }
 
@@ -231,20 +320,10 @@
         public void updateCombinazioni()
         {
             //aggiorno le combinazini in funzione della normativa
-            if (!System.Object.Equals(sezione.progetto, null) && sezione.progetto.getVarS("Normativa").StartsWith("DM96"))
-            {
-                csiSezioneSolaio._ListofCombinazioni = new string[1];
-                csiSezioneSolaio._ListofCombinazioni[0] = "Tensioni ammissibili";
-            }
-            else
-            {
-                csiSezioneSolaio._ListofCombinazioni = new string[5];
-                csiSezioneSolaio._ListofCombinazioni[0] = "Quasi permanente";
-                csiSezioneSolaio._ListofCombinazioni[1] = "Frequente";
-                csiSezioneSolaio._ListofCombinazioni[2] = "Rara";
-                csiSezioneSolaio._ListofCombinazioni[3] = "Ultima";
-                csiSezioneSolaio._ListofCombinazioni[4] = "Ultima sismica";
-            }
+            bool dm96 = !System.Object.Equals(sezione.progetto, null) && sezione.progetto.getVarS("Normativa").StartsWith("DM96");
+            combinazioni = csiElencoValori.combinazioni(dm96, "Tensioni ammissibili");
+            //l'elenco comune resta aggiornato per gli altri oggetti
+            csiSezioneSolaio._ListofCombinazioni = combinazioni.copia();
         }
 
         public void updateCondizioni()
@@ -252,9 +331,8 @@
             int nCond = sezione.getNumCondizioni(); //n. condizioni di carico
             if (nCond >= 0)
             {
-                csiSezioneSolaio._ListofCondizioni = new string[nCond];
-                for (int i = 1; i <= csiSezioneSolaio._ListofCondizioni.Length; i++)
-                    csiSezioneSolaio._ListofCondizioni[i - 1] = i.ToString();
+                condizioni = csiElencoValori.condizioni(nCond);
+                csiSezioneSolaio._ListofCondizioni = condizioni.copia();
             }
         }
 
@@ -264,27 +342,18 @@
         /// <returns></returns>
         public bool successivaCombinazione()
         {
-            int i = ExtStrings.indexOf(Combinazione, csiSezioneSolaio._ListofCombinazioni);
-            if (i == 0) return false;
-            else if (i < csiSezioneSolaio._ListofCombinazioni.Length)
-            {
-                i++;
-                Combinazione = csiSezioneSolaio._ListofCombinazioni[i - 1];
-                return true;
-            }
-            else return false;
+            return spostaCombinazione(1);
         }
         public bool precedenteCombinazione()
         {
-            int i = ExtStrings.indexOf(Combinazione, csiSezioneSolaio._ListofCombinazioni);
-            if (i == 0) return false;
-            else if (i > 1)
-            {
-                i--;
-                Combinazione = csiSezioneSolaio._ListofCombinazioni[i - 1];
-                return true;
-            }
-            else return false;
+            return spostaCombinazione(-1);
+        }
+        private bool spostaCombinazione(int passo)
+        {
+            string valore = combinazioni.spostato(Combinazione, passo);
+            if (valore == null) return false;
+            Combinazione = valore;
+            return true;
         }
         /// <summary>
         /// torna la successiva condizione all'interno dell'elenco. Torna false se è l'ultima
@@ -292,29 +361,19 @@
         /// <returns></returns>
         public bool successivaCondizione()
         {
+            return spostaCondizione(1);
+        }
+        public bool precedenteCondizione()
+        {
+            return spostaCondizione(-1);
+        }
+        private bool spostaCondizione(int passo)
+        {
             updateCondizioni();
-            int i = ExtStrings.indexOf(Condizione, csiSezioneSolaio._ListofCondizioni);
-            if (i == 0) return false;
-            else if (i < csiSezioneSolaio._ListofCondizioni.Length)
-            {
-                i++;
-                Condizione = csiSezioneSolaio._ListofCondizioni[i - 1];
-                return true;
-            }
-            else return false;
-        }
-        public bool precedenteCondizione()
-        {
-            updateCondizioni();
-            int i = ExtStrings.indexOf(Condizione, csiSezioneSolaio._ListofCondizioni);
-            if (i == 0) return false;
-            else if (i > 1)
-            {
-                i--;
-                Condizione = csiSezioneSolaio._ListofCondizioni[i - 1];
-                return true;
-            }
-            else return false;
+            string valore = condizioni.spostato(Condizione, passo);
+            if (valore == null) return false;
+            Condizione = valore;
+            return true;
         }
 
         //Lista di viste
@@ -325,7 +384,7 @@
         /// </summary>
         [System.ComponentModel.Description("Vista della sezione")]
         [System.ComponentModel.Category("W) Visualizzazione")]
-        [System.ComponentModel.TypeConverter(typeof(objStringConverter))]
+        [System.ComponentModel.TypeConverter(typeof(csiValoriAmmessiConverter))]
         public string Vista { get; set; }
 
         /// <summary>
@@ -383,14 +442,14 @@
         /// </summary>
         [System.ComponentModel.Description("Combinazione")]
         [System.ComponentModel.Category("D) Calcolo")]
-        [System.ComponentModel.TypeConverter(typeof(objStringConverter))]
+        [System.ComponentModel.TypeConverter(typeof(csiValoriAmmessiConverter))]
         public string Combinazione { get; set; }
         /// <summary>
         /// condizione scelta dall'utente
         /// </summary>
         [System.ComponentModel.Description("Condizione")]
         [System.ComponentModel.Category("D) Calcolo")]
-        [System.ComponentModel.TypeConverter(typeof(objStringConverter))]
+        [System.ComponentModel.TypeConverter(typeof(csiValoriAmmessiConverter))]
         public string Condizione { get; set; }
         /// <summary>
         /// combinazione scelta dall'utente
@@ -400,76 +459,63 @@
         {
             get
             {
-                int i = ExtStrings.indexOf(Combinazione, csiSezioneSolaio._ListofCombinazioni);
+                int i = combinazioni.posizione(Combinazione);
                 if(i == 0) return 1;
                 else return i;
             }
         }
-        class objStringConverter : System.ComponentModel.StringConverter
-        {
-            public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
-            {
-                return true;
-            }
-
-            public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
-            {
-                return true;
-            }
-
-            public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
-            {
-                return null;
-            }
+
+        string[] csiIValoriAmmessi.getValoriAmmessi(string nome)
+        {
+            if (nome.Equals("Vista")) return _ListofViste;
+            else if (nome.Equals("Combinazione")) return combinazioni.copia();
+            else if (nome.Equals("Condizione"))
+            {
+                //il numero di condizioni può essere cambiato
+                updateCondizioni();
+                return condizioni.copia();
+            }
+            else return null;
         }
     }
 
     /// <summary>
     /// contiene le opzioni di output per il viewer dei risultati di calcolo
     /// </summary>
-    public class csiSezioneCalcoloSolaioViewOption
+    public class csiSezioneCalcoloSolaioViewOption : csiIValoriAmmessi
     {
+        private csiElencoValori combinazioni = null;
+        private csiElencoValori condizioni = null;
         private csiComponent component = null;
         public csiSezioneCalcoloSolaioViewOption(csiComponent component)
         {
             this.component = component;
             string normativa = csiParser.resolve(component, "Progetto.Normativa");
-            if (normativa.StartsWith("DM96"))
-            {
-                csiSezioneSolaio._ListofCombinazioni = new string[1];
-                csiSezioneSolaio._ListofCombinazioni[0] = "Ultima";
-            }
-            else
-            {
-                csiSezioneSolaio._ListofCombinazioni = new string[5];
-                csiSezioneSolaio._ListofCombinazioni[0] = "Quasi permanente";
-                csiSezioneSolaio._ListofCombinazioni[1] = "Frequente";
-                csiSezioneSolaio._ListofCombinazioni[2] = "Rara";
-                csiSezioneSolaio._ListofCombinazioni[3] = "Ultima";
-                csiSezioneSolaio._ListofCombinazioni[4] = "Ultima sismica";
-            }
+            combinazioni = csiElencoValori.combinazioni(normativa.StartsWith("DM96"), "Ultima");
 
             int nCond = 2; //n. condizioni di carico
-            csiSezioneSolaio._ListofCondizioni = new string[nCond + 1];
-            for (int i = 1; i <= csiSezioneSolaio._ListofCondizioni.Length; i++)
-                csiSezioneSolaio._ListofCondizioni[i - 1] = i.ToString();
-
-            Combinazione = csiSezioneSolaio._ListofCombinazioni[0];
-            Condizione = csiSezioneSolaio._ListofCondizioni[0];
+            condizioni = csiElencoValori.condizioni(nCond + 1);
+
+            //gli elenchi comuni restano aggiornati per gli altri oggetti
+            csiSezioneSolaio._ListofCombinazioni = combinazioni.copia();
+            csiSezioneSolaio._ListofCondizioni = condizioni.copia();
+
+            Combinazione = combinazioni.primo;
+            Condizione = condizioni.primo;
         }      
         /// <summary>
         /// combinazione scelta dall'utente
         /// </summary>
         [System.ComponentModel.Description("Combinazione")]
         [System.ComponentModel.Category("D) Calcolo")]
-        [System.ComponentModel.TypeConverter(typeof(objStringConverter))]
+        [System.ComponentModel.TypeConverter(typeof(csiValoriAmmessiConverter))]
         public string Combinazione { get; set; }
         /// <summary>
         /// condizione scelta dall'utente
         /// </summary>
         [System.ComponentModel.Description("Condizione")]
         [System.ComponentModel.Category("D) Calcolo")]
-        [System.ComponentModel.TypeConverter(typeof(objStringConverter))]
+        [System.ComponentModel.TypeConverter(typeof(csiValoriAmmessiConverter))]
         public string Condizione { get; set; }
         /// <summary>
         /// combinazione scelta dall'utente
@@ -479,28 +525,17 @@
         {
             get
             {
-                int i = ExtStrings.indexOf(Combinazione, csiSezioneSolaio._ListofCombinazioni);
+                int i = combinazioni.posizione(Combinazione);
                 if (i == 0) return 1;
                 else return i;
             }
         }
 
-        class objStringConverter : System.ComponentModel.StringConverter
-        {
-            public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
-            {
-                return true;
-            }
-
-            public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
-            {
-                return true;
-            }
-
-            public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
-            {
-                return null;
-            }
+        string[] csiIValoriAmmessi.getValoriAmmessi(string nome)
+        {
+            if (nome.Equals("Combinazione")) return combinazioni.copia();
+            else if (nome.Equals("Condizione")) return condizioni.copia();
+            else return null;
         }
     }
 }
